Removing a placed object from the library's record of placed objects gets slower the more objects share that item id. Clearing or rebuilding a field full of one kind of object, such as many copies of the same decoration, costs time that grows with the square of their number. Unregistering should cost about the same however many objects an id has. Counts and behaviour must not change.

Today `_linkedObjects` maps each item id to a `List<object>`. `RegisterLinkedObject` appends to that list, and `GetNumOfLinkedObjects` returns its `Count`. Both are cheap. `UnregisterLinkedObject` calls `list.Remove(linkedObject)`, which scans the list from the front until it finds an equal element and then shifts everything after it down by one. For an id with n placed objects, each unregister is O(n). Tearing down all of them one by one is O(n²). A field object probably unregisters itself when it is destroyed or moved, so this path runs in bulk whenever a scene is cleared or a layout is rebuilt.

Order in these lists is never read anywhere. The lists are only appended to, removed from and counted, so a structure that keeps counts instead of an ordered list loses nothing. I considered a `HashSet<object>` per id, but it would change behaviour: registering the same object twice currently counts 2, and one unregister brings it back to 1. A set would count 1, and the first unregister would bring it to 0. So I keep a multiplicity per object: a `Dictionary<object, int>` of how many times each object is registered, plus a running total that `GetNumOfLinkedObjects` returns. The dictionary uses the default comparer, which is the same `EqualityComparer<object>.Default` that `List.Remove` uses. Which registrations count as "the same object" therefore stays the same for any object with consistent `Equals` and `GetHashCode`, and placed objects probably use reference identity anyway.

A dictionary cannot hold a null key, but the list accepted null and `Remove(null)` removed one null. I keep a separate null counter so that registering and unregistering null still behave as before. The comparison `linkedObject == null` has static type object, so it is a reference check, as the list's comparer is for null. Unregistering something that was never registered leaves the total alone, as the ignored `Remove` did. An emptied entry still stays in `_linkedObjects`, so the count drops to 0 and the existing comment remains true. `Init` still calls `_linkedObjects.Clear()`, which works unchanged with the new value type. No public signature changes.

Here is an example. Register A, A and B under "wall". The old list is [A, A, B] with count 3. The new state is A:1→2, B:1, total 3. Unregister A: the old list becomes [A, B] with count 2, and the new state is A:1, B:1, total 2. Unregister C, which was never registered: both stay at 2. With 500 objects under one id, removing the last-registered one used to compare against up to 500 entries. Now it is one hash lookup plus an update.

A test should pin down these cases: double registration followed by a single unregister gives 1; unregistering an unknown object or an unknown id leaves the count unchanged; null registers and unregisters symmetrically; counts for different ids stay independent; and `Init` resets everything to 0.

@@ -23,7 +23,7 @@
         /// </summary>
         private readonly List<LibraryItem> _baseUnits = new List<LibraryItem>();
         private readonly List<LibraryItem> _baseSpells = new List<LibraryItem>();
-        private readonly Dictionary<string, List<object>> _linkedObjects = new Dictionary<string, List<object>>();
+        private readonly Dictionary<string, LinkedObjectCounts> _linkedObjects = new Dictionary<string, LinkedObjectCounts>();
 
         /// <summary>
         /// Empties the catalogue and the linked objects, ready for a fresh load.
@@ -129,31 +129,87 @@
         /// </summary>
         public void RegisterLinkedObject(string id, object linkedObject)
         {
-            List<object> list;
-            if (!_linkedObjects.TryGetValue(id, out list))
-            {
-                list = new List<object>();
-                _linkedObjects.Add(id, list);
-            }
-            list.Add(linkedObject);
+            LinkedObjectCounts counts;
+            if (!_linkedObjects.TryGetValue(id, out counts))
+            {
+                counts = new LinkedObjectCounts();
+                _linkedObjects.Add(id, counts);
+            }
+            counts.Add(linkedObject);
         }
 
         public void UnregisterLinkedObject(string id, object linkedObject)
         {
-            List<object> list;
-            if (_linkedObjects.TryGetValue(id, out list))
-            {
-                // Remove takes out one matching reference and ignores a missing one; an emptied
-                // list stays, so the count drops to 0.
-                list.Remove(linkedObject);
+            LinkedObjectCounts counts;
+            if (_linkedObjects.TryGetValue(id, out counts))
+            {
+                // Remove takes out one matching registration and ignores a missing one; an emptied
+                // entry stays, so the count drops to 0.
+                counts.Remove(linkedObject);
             }
         }
 
         public int GetNumOfLinkedObjects(string id)
         {
-            List<object> list;
+            LinkedObjectCounts counts;
             // An id never registered counts 0.
-            return _linkedObjects.TryGetValue(id, out list) ? list.Count : 0;
+            return _linkedObjects.TryGetValue(id, out counts) ? counts.Total : 0;
+        }
+
+        /// <summary>
+        /// Registrations per object, so removing one costs a lookup rather than a scan. Null is
+        /// counted apart because a dictionary key cannot be null.
+        /// </summary>
+        private sealed class LinkedObjectCounts
+        {
+            private readonly Dictionary<object, int> _counts = new Dictionary<object, int>();
+            private int _nullCount;
+
+            public int Total { get; private set; }
+
+            public void Add(object linkedObject)
+            {
+                if (linkedObject == null)
+                {
+                    _nullCount++;
+                }
+                else
+                {
+                    int count;
+                    _counts.TryGetValue(linkedObject, out count);
+                    _counts[linkedObject] = count + 1;
+                }
+                Total++;
+            }
+
+            public void Remove(object linkedObject)
+            {
+                if (linkedObject == null)
+                {
+                    if (_nullCount == 0)
+                    {
+                        return;
+                    }
+                    _nullCount--;
+                }
+                else
+                {
+                    int count;
+                    if (!_counts.TryGetValue(linkedObject, out count))
+                    {
+                        return;
+                    }
+                    if (count == 1)
+                    {
+                        _counts.Remove(linkedObject);
+                    }
+                    else
+                    {
+                        _counts[linkedObject] = count - 1;
+                    }
+                }
+                Total--;
+            }
         }
     }
 }
